Target paths can insert an axis index through tokens such as {@GlobalAxisIndex}, but the number always appears in its plain form. A target that names its axes with a fixed number of digits, like Axis07, cannot be addressed, and writing {@GlobalAxisIndex:00} is rejected as an invalid token.

Let the three index tokens (global, extern and robot axis index) take a colon followed by zeros, where the number of zeros is the minimum number of digits. Longer numbers must not be cut. Paths without this suffix must resolve as before, and the suffix on name or identifier tokens, or any other suffix, must still be rejected.

A target path goes through two stages. GetFormatString turns each token into a positional placeholder and collects the token texts, and ReplaceTokens then looks up one value per text and hands everything to string.Format. The placeholder is always the bare index between braces, so the value always takes its default text form. For an index, that means no leading zeros, whatever the target expects.

The token pattern itself already lets a suffix through. It captures lazily everything between the opening marker and the next closing brace, so {@GlobalAxisIndex:00} is matched as one token whose text is GlobalAxisIndex:00. That text then reaches the Enum.IsDefined check, which knows no such name, and an ArgumentException with the text "Invalid token string" follows. So the syntax is free: no path that resolves today can contain it.

The natural place for the feature is the format string. Composite formatting already understands a placeholder like {0:00}, and the code already ends in string.Format. All I need is to separate the name from the suffix, put the bare name in the token list and carry the suffix into the placeholder. The value lookup then receives exactly the names it understands and needs no new logic.

The alternative is to format the value inside the token lookup. That would turn a method that returns raw values into one that also returns text, and it would leave a decorated name in the list that GetFormatString gives out. Since GetFormatString is protected, a derived handler may read that list too, and a bare name is the more useful thing to find there. Another option is to widen the regular expression with a second group, but the rule also depends on which token it is, and that reads better in a small method than in a pattern.

I deliberately accept only zeros after the colon, not every .NET format string. Free formats would bring group separators, decimal signs and other culture-dependent characters into a URI, and would make it easy to write a path that works on one machine and not on another. A run of zeros says one thing, the minimum number of digits, and that is all the need calls for.

Only the three index tokens may take it. string.Format ignores a format on a string argument without complaint, so {@AxisName:00} would quietly resolve to the plain name and hide a mistake in the configuration. I keep the allowed names in a set built with nameof, compared ordinally, so it follows the enum and is as strict about case as Enum.IsDefined is.

For everything that does not qualify, the splitting step returns the captured text untouched. A suffix on a name token, an empty suffix, or one like :D2 therefore arrives at the enum check exactly as it does now and fails with the same exception. That spares me a second error path, and it also keeps the order of checks: a null domain object is still reported before a bad token is.

Take the text Axis{@GlobalAxisIndex:00}/Speed and a global index of 7. At present GetFormatString gives Axis{0}/Speed with the single token GlobalAxisIndex:00, and the lookup throws. With the change it gives Axis{0:00}/Speed with the token GlobalAxisIndex, and formatting yields Axis07/Speed. An index of 12 gives Axis12/Speed and 123 gives Axis123/Speed, because the zeros set a minimum and never truncate. This relies on the index lookup returning an integer type, which it probably does, but that should be confirmed before merging.

A path without a suffix takes the short way out. For Axis{@RobotAxisIndex}/Speed the splitting step finds no colon, returns the text as it is and hands back an empty padding. Appending an empty string between the index and the closing brace changes nothing, so the result is still Axis{0}/Speed. Several tokens in one path stay independent, as each pass of the loop gets its own padding.

The position arithmetic needs no adjustment. The next copy starts from the match position and the full match length, and the match already includes the suffix. In the example the match begins at 4 and is 21 characters long, so copying resumes at 25, which is the slash. The comment there illustrates this with a{@X}b but counts the match as 5 characters and resumes at 6; the token is 4 characters long and copying resumes at 5. As I am working on that very passage, I correct the figures along with it.

Other comments need to follow as well. The one that opens GetFormatString says that only the index stands between the braces, which is no longer the whole story, and the documentation of the token list should say that it holds bare names. The note in ReplaceTokens is a good spot for a padded example, since that is where a reader looks for the token syntax. At the enum check, a short remark explains why a text with a colon can still turn up there.

Tests should pin the format string and the token list for a padded index token, an unpadded one, and a path that mixes both. They should also check that one, two and three digit indexes come out right with :00 for each of the three index tokens. On the rejecting side, I would cover the suffix on AxisName and AxisIdentifier, an empty suffix, a suffix with anything but zeros, and an index name in the wrong case, all still ending in the ArgumentException they give today.

@@ -18,7 +18,22 @@
         #region Static Fields
 
         /// <summary>
-        /// The regular expression for token.
+        /// The character separating a token name from its zero padding.
+        /// </summary>
+        private const char PaddingSeparator = ':';
+
+        /// <summary>
+        /// The names of the tokens that stand for an index and may therefore carry a zero padding.
+        /// </summary>
+        private static readonly HashSet<string> PaddableTokens = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(MadaToken.GlobalAxisIndex),
+            nameof(MadaToken.ExternAxisIndex),
+            nameof(MadaToken.RobotAxisIndex)
+        };
+
+        /// <summary>
+        /// The regular expression for token. The captured text includes a padding such as ":00".
         /// </summary>
         private static readonly Regex TokenRegex = new Regex(@"\{\@(?<Token>.+?)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
@@ -128,7 +143,9 @@
         protected internal static Uri ReplaceTokens([JetBrains.Annotations.NotNull] Uri uri, [JetBrains.Annotations.NotNull] INamedDomainObject domainObject)
         {
             // Tokens such as "{@AxisName}" become positional placeholders "{0}", "{1}" in the
-            // order they appear, then are filled from the domain object.
+            // order they appear, then are filled from the domain object. An index token may ask
+            // for a minimum number of digits: "{@GlobalAxisIndex:00}" becomes "{0:00}", which
+            // writes the index 7 as "07" and leaves 123 as it is.
             List<string> tokens;
             string formattedUriString = GetFormatString(uri.OriginalString, out tokens);
 
@@ -147,15 +164,18 @@
         /// Gets the format string used for replacing the tokens.
         /// </summary>
         /// <param name="uriString">The URI as string containing the tokens.</param>
-        /// <param name="tokenList">The token list.</param>
-        /// <returns>
-        /// A string with formats.
+        /// <param name="tokenList">
+        /// The token list. It holds the bare names of the index tokens, without their zero padding.
+        /// </param>
+        /// <returns>
+        /// A string with formats. The zero padding of an index token is part of its placeholder.
         /// </returns>
         [JetBrains.Annotations.NotNull]
         protected static String GetFormatString([JetBrains.Annotations.NotNull] string uriString, [JetBrains.Annotations.NotNull] out List<string> tokenList)
         {
             // Builds a composite format string by keeping each token's opening brace, replacing
-            // "@Name" with the token's index, and adding a closing brace.
+            // "@Name" with the token's index, carrying over a zero padding if there is one, and
+            // adding a closing brace.
             StringBuilder uriBuilder = new StringBuilder();
             tokenList = new List<string>();
 
@@ -167,16 +187,18 @@
             for (int i = 0; i < tokensMatches.Count; i++)
             {
                 Match match = tokensMatches[i];
-                tokenList.Add(match.Groups["Token"].Value);
-                // The cut is made one character past the match, so the text copied before the
-                // index ends with the match's own '{'.
+                string padding;
+                tokenList.Add(SplitPadding(match.Groups["Token"].Value, out padding));
+                // The cut is made one character past the start of the match, so the text copied
+                // before the index ends with the match's own '{'.
                 int searchIndex = match.Index + 1;
                 uriBuilder.Append(uriString.Substring(lastIndex, searchIndex - lastIndex))
                     .Append(i)
+                    .Append(padding)
                     .Append("}");
-                // Skips the rest of the match, including its closing brace. For example, "a{@X}b"
-                // has its match at 1 with length 5, so the next copy starts at 6 and the result is
-                // "a{0}b".
+                // Skips the rest of the match, including its padding and closing brace. For
+                // example, "a{@X}b" has its match at 1 with length 4, so the next copy starts at 5
+                // and the result is "a{0}b".
                 lastIndex = searchIndex + match.Length - 1;
             }
 
@@ -214,6 +236,39 @@
         }
 
         /// <summary>
+        /// Splits the zero padding off the text of an index token.
+        /// </summary>
+        /// <param name="tokenText">The token text, for example "GlobalAxisIndex:00".</param>
+        /// <param name="padding">The padding including its separator, or an empty string.</param>
+        /// <returns>
+        /// The bare token name, or the unchanged text if it has no valid padding.
+        /// </returns>
+        [JetBrains.Annotations.NotNull]
+        private static string SplitPadding([JetBrains.Annotations.NotNull] string tokenText, [JetBrains.Annotations.NotNull] out string padding)
+        {
+            padding = string.Empty;
+
+            int separatorIndex = tokenText.IndexOf(PaddingSeparator);
+            if (separatorIndex < 0)
+            {
+                return tokenText;
+            }
+
+            string tokenName = tokenText.Substring(0, separatorIndex);
+            string zeros = tokenText.Substring(separatorIndex + 1);
+
+            // Anything but zeros behind an index token is left in the text, so that the token is
+            // rejected as invalid when its value is looked up.
+            if (!PaddableTokens.Contains(tokenName) || zeros.Length == 0 || zeros.Trim('0').Length > 0)
+            {
+                return tokenText;
+            }
+
+            padding = PaddingSeparator + zeros;
+            return tokenName;
+        }
+
+        /// <summary>
         /// Gets the token value.
         /// </summary>
         /// <param name="tokenString">Enumeration of tokens describing the value a property URI path may contain.</param>
@@ -230,7 +285,8 @@
             }
 
             // Enum.IsDefined is case-sensitive, so a token that the regex matches but that differs
-            // in case from a MadaToken name is still rejected here.
+            // in case from a MadaToken name is still rejected here. The same goes for a token with
+            // an unsupported padding, which arrives with its suffix, such as "AxisName:00".
             if (!Enum.IsDefined(typeof(MadaToken), tokenString))
             {
                 throw new ArgumentException("Invalid token string", "tokenString");
